A sale line records a quantity, a unit price and an optional discount or surcharge, but it cannot say what the line is worth. Every screen or report that needs a line total, the adjustment amount or the net figure works it out again: multiply, decide whether the type is a percent or an amount, decide whether it lowers or raises the line, and round. The copies already differ, since one rounds the line amount and another does not. The line and its adjustment should give these figures themselves, consistently, without changing what is stored in the XML.

TransactionItem holds pluNo, sectionId, itemType, productName, quantity and unitPrice. It exposes each one twice: through a read/write Serilization property that XmlSerializer round-trips, and through an XmlIgnore getter for normal callers. ItemAdjustment is a read/write Adjustment that starts as a fresh instance. Adjustment itself is only an AdjustmentType and a decimal value with a getter and setter for each. Neither class has any behaviour beyond storing data. Nothing in them turns the numbers into money.

That gap shows up in the code that uses these classes. The sales screen computes `trnsItem.UnitPrice * trnsItem.Quantity` in one place and `Math.Round(trnsItem.UnitPrice * trnsItem.Quantity, 2)` in another. It branches on `AdjType == AdjustmentType.DiscountByPercent || AdjType == AdjustmentType.SurchargeByPercent` to decide whether to take `AdjustmentValue / 100` of the amount, and on DiscountByAmount or DiscountByPercent to decide the direction. The request builder only checks that the adjustment is non-null and its value non-zero before it sends the type and value. The meaning of an adjustment lives in whichever caller happens to need it, and the two line-amount computations already disagree about rounding.

The data and the rules belong together, so the fix goes into these two classes. Adjustment gets two read-only predicates, IsDiscount and IsPercentage, which name the type groupings the callers already spell out by hand. It also gets a method, CalculateFor(decimal baseAmount), that returns the signed effect of the adjustment on a given base. The method takes a base rather than a TransactionItem because the sales screen applies an Adjustment to a subtotal too, not only to one line. The same rule then serves both uses. TransactionItem gets three computed properties: GrossAmount, AdjustmentAmount and NetAmount.

One alternative would be to give TransactionItem a single "total" that hides the adjustment. That would not help the screen, which shows the adjustment separately and sums discounts into the subtotal on its own. Another would be to return the adjustment as an unsigned amount and let callers apply the sign. That just moves the discount-or-surcharge decision back out to every caller, which is the thing I want to end. So CalculateFor returns a signed value: negative for a discount, positive for a surcharge. NetAmount is then just GrossAmount plus AdjustmentAmount.

Rounding follows what the callers already do. GrossAmount is Math.Round(unitPrice * quantity, 2), and a percentage is Math.Round(baseAmount * (value / 100), 2). Both use the default Math.Round overload, as the existing screen code does, so results match the figures it shows today wherever it rounds. The two decimals come from one constant, AmountDecimals, on Adjustment, so the item and the adjustment cannot drift apart. It is internal because no outside caller needs it. Math needs `using System;`, which the file does not have yet, so that import goes in next to System.Xml.Serialization.

Take the quick-start item: pluNo 0, section 1, quantity 1.245, price 2.30, name "KAYISI". Today it offers no amount at all, and a caller computing 1.245 × 2.30 gets 2.8635 unrounded. With the new properties, GrossAmount is 2.86. The default Adjustment has value zero, so AdjustmentAmount is 0.00 and NetAmount is 2.86. If that item carries Adjustment(DiscountByPercent, 10), the percentage is 0.286, which rounds to 0.29. AdjustmentAmount is -0.29 and NetAmount is 2.57.

A second case is the section sale built as TransactionItem(2, 2, 6.50M): section 2, quantity 2, price 6.50, so GrossAmount is 13.00. A SurchargeByPercent of 10 gives AdjustmentAmount 1.30 and NetAmount 14.30. A DiscountByAmount of 20 on the same line would give -20.00 if computed naively. That would make the line worth -7.00, which no discount should do. So a discount is capped at the base when the base is positive: AdjustmentAmount becomes -13.00 and NetAmount 0.00. The cap applies only to a positive base, so I do not invent a rule for lines whose base is zero or negative.

The sign comes from the type, not from the stored value. CalculateFor works with Math.Abs(adjustmentValue). A discount entered as -5 and one entered as 5 therefore both lower the line by 5, instead of the first silently becoming a surcharge. A value of exactly zero returns 0.00 at once. That mirrors the request builder, which treats a zero value as "no adjustment" and sends nothing.

The type groupings need care. IsDiscount is true exactly for DiscountByAmount and DiscountByPercent, and IsPercentage exactly for DiscountByPercent and SurchargeByPercent. These are the combinations the callers already test. Any other AdjustmentType member, which is probably a surcharge by amount, falls through as a positive fixed amount. If the enum holds some neutral member, its value is presumably left at zero, and the zero check covers it. That still needs checking against the enum's definition.

ItemAdjustment has a public setter, so it can be set to null, and the request builder guards against exactly that. AdjustmentAmount therefore returns 0.00 when itemAdj is null instead of throwing. I am not changing the setter or adding validation there. Existing code may deliberately clear the adjustment, and a null simply means "no adjustment" for the amount.

Serialization must not change, since saved transactions and anything that reads them depend on the current XML shape. All new TransactionItem properties are get-only and carry [XmlIgnore], the same as the existing read-only getters. The new predicates on Adjustment are get-only and also marked [XmlIgnore]. CalculateFor is a method, and the constant is not a property, so neither is serialized. AdjustmentValue and AdjType remain the only serialized members of Adjustment, and the Serilization properties of the item are untouched. The constructors and their type-setting chain are not touched either.

The header comment currently ends by calling Adjustment a read/write pair of type and value. That stays true but is no longer the whole story, so I extend it to mention the signed calculation and the computed, non-serialized item amounts.

Tests should pin down several things. GrossAmount rounds 1.245 × 2.30 to 2.86. A default item has AdjustmentAmount 0.00 and NetAmount equal to GrossAmount. DiscountByPercent 10 on that line gives -0.29 and a net of 2.57. SurchargeByPercent 10 on 13.00 gives 1.30. DiscountByAmount 20 on 13.00 caps at -13.00. A negative discount value still lowers the line. A null ItemAdjustment yields zero. A serialization round trip produces the same XML elements as before, with no GrossAmount, NetAmount, IsDiscount or IsPercentage appearing.

Callers keep compiling and behaving exactly as now, because nothing they use changes. Moving the sales screen onto NetAmount and CalculateFor is a follow-up that will also settle its rounding mismatch.

@@ -3,10 +3,13 @@
  * the arguments given by chaining to simpler constructors and then overwriting the type, so the
  * last constructor in the chain decides it. Item fields are read-only to callers and round-trip
  * through the Serilization properties, while the XmlIgnore getters stay out of the XML. Adjustment
- * pairs an AdjustmentType with a value and is read/write.
+ * pairs an AdjustmentType with a value, is read/write, and works out the signed amount it makes
+ * to a base amount. The item uses it for its gross, adjustment and net amounts, which are computed
+ * on read and stay out of the XML as well.
  */
 namespace IntegrationCore
 {
+    using System;
     using System.Xml.Serialization;
 
     public class TransactionItem
@@ -148,6 +151,42 @@
             get { return unitPrice; }
         }
 
+        /// <summary>
+        /// Unit price times quantity, rounded to two decimals, before any adjustment.
+        /// For example 1.245 x 2.30 = 2.8635 gives 2.86.
+        /// </summary>
+        [XmlIgnore]
+        public decimal GrossAmount
+        {
+            get { return Math.Round(unitPrice * quantity, Adjustment.AmountDecimals); }
+        }
+
+        /// <summary>
+        /// Signed effect of ItemAdjustment on GrossAmount: negative for a discount, positive
+        /// for a surcharge, zero when there is no adjustment or its value is zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal AdjustmentAmount
+        {
+            get
+            {
+                if (itemAdj == null)
+                {
+                    return 0.00M;
+                }
+                return itemAdj.CalculateFor(GrossAmount);
+            }
+        }
+
+        /// <summary>
+        /// GrossAmount with AdjustmentAmount applied; this is what the line adds to the subtotal.
+        /// </summary>
+        [XmlIgnore]
+        public decimal NetAmount
+        {
+            get { return GrossAmount + AdjustmentAmount; }
+        }
+
         public Adjustment ItemAdjustment
         {
             get { return itemAdj; }
@@ -160,6 +199,11 @@
         private decimal adjustmentValue;
         private AdjustmentType adjType;
 
+        /// <summary>
+        /// Number of decimals every computed amount is rounded to.
+        /// </summary>
+        internal const int AmountDecimals = 2;
+
         public decimal AdjustmentValue
         {
             get { return adjustmentValue; }
@@ -172,6 +216,24 @@
             set { adjType = value; }
         }
 
+        /// <summary>
+        /// True for DiscountByAmount and DiscountByPercent; every other type raises the amount.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDiscount
+        {
+            get { return adjType == AdjustmentType.DiscountByAmount || adjType == AdjustmentType.DiscountByPercent; }
+        }
+
+        /// <summary>
+        /// True when AdjustmentValue is a percentage of the base amount rather than an amount.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPercentage
+        {
+            get { return adjType == AdjustmentType.DiscountByPercent || adjType == AdjustmentType.SurchargeByPercent; }
+        }
+
         public Adjustment()
         { }
 
@@ -180,5 +242,35 @@
             adjustmentValue = adjValue;
             adjType = type;
         }
+
+        /// <summary>
+        /// Returns the signed amount this adjustment makes to baseAmount, rounded to two decimals:
+        /// negative for a discount, positive for a surcharge. A percentage is taken of baseAmount,
+        /// so 10 as DiscountByPercent on 2.86 gives -0.29. The sign comes from the type, not from
+        /// AdjustmentValue, and a discount never takes a positive base below zero.
+        /// </summary>
+        public decimal CalculateFor(decimal baseAmount)
+        {
+            if (adjustmentValue == 0)
+            {
+                return 0.00M;
+            }
+
+            decimal magnitude = Math.Abs(adjustmentValue);
+            decimal amount = IsPercentage
+                ? Math.Round(baseAmount * (magnitude / 100), AmountDecimals)
+                : Math.Round(magnitude, AmountDecimals);
+
+            if (!IsDiscount)
+            {
+                return amount;
+            }
+
+            if (baseAmount > 0 && amount > baseAmount)
+            {
+                amount = baseAmount;
+            }
+            return -amount;
+        }
     }
 }
